The log marks an entry with a clock-jump warning (发现收银机时间跳转) whenever more than 30 minutes lie between two writes. A till that is simply quiet for an hour gets the warning, while a clock set back during a quiet spell can go unmarked. A warning that falls on a failed write is also lost for good. The warning should appear only when the system clock really moved by more than 30 minutes, in either direction, and should survive a failed write. LastLogTime should therefore reflect only successful writes. Marker text and threshold stay the same.

The marker text says that the cash register's time jumped, but the condition behind it does not measure that. WriteLogger takes DateTime.Now, subtracts LastLogTime and adds the marker if the result is above 30 or below -30 minutes. That is the distance between two wall-clock readings, and it mixes two things: how long nobody logged anything, and how far somebody moved the clock. The comment above the check admits as much, since it says a gap counts whether the clock changed or the log was idle.

The mixture fails in both directions. Say the last entry is written at 09:00 and the next at 10:00, with the clock untouched. The present check gets 60 minutes and marks a jump that never happened. Now say the last entry is at 14:00, 45 minutes pass, and someone sets the clock back by 45 minutes before the next entry. The clock reads 14:00 again, the gap is 0, and a real jump goes unmarked. Anyone reading the log to explain odd times on receipts is misled in the first case and left without a hint in the second.

What I need is a second measure of time that the system clock cannot move. Stopwatch gives that, and it is in the standard library. If I take the wall-clock gap and subtract the time that really elapsed, the remainder is how far the clock moved. The 09:00 example becomes 60 minus 60, so 0 and no marker. The 14:00 example becomes 0 minus 45, so -45 and a marker. The comparisons stay strict at 30 and -30, so a shift of exactly 30 minutes is still not marked.

I considered two simpler routes. DateTime.UtcNow would not help, because setting the system clock moves it as well. Environment.TickCount is independent of the clock, but it is a 32-bit millisecond counter that wraps after some weeks, and a till may well run that long without a restart. Raising the threshold would only trade false markers for missed ones.

LastLogTime is public and settable, so the stopwatch must not drift away from it. If some other code assigns LastLogTime, perhaps after synchronising the clock, the elapsed time has to count from that moment too, otherwise the next entry would compare a fresh time with an old stopwatch. I put the restart in the setter, which keeps the pair together whoever assigns it. The property keeps its name, type and accessors. I still have to check whether anything outside this class really sets or reads it.

The order of the steps matters as well. Today the gap is computed and LastLogTime is updated before EnterWriteLock, so two threads arriving together can both see the old value and both add the marker. With two values to keep in step, that gets worse. I take the lock first and do the comparison inside it. LastLogTime is also moved forward before the file is opened, and any exception is swallowed by the empty catch. If the entry carrying the marker cannot be written, for instance because another program holds the file, the next entry sees a small gap and the jump is never recorded. Updating LastLogTime only after the stream is closed fixes that: the shift remains in the next comparison, and the marker comes with the next entry that does get written.

I assign the reading taken at the comparison, not a fresh one. If the clock moves while the file is being written, a fresh reading would quietly absorb the move, whereas the earlier one leaves it for the next comparison. The cost is that the duration of the write itself counts as a shift, which is trivial against 30 minutes.

Some cases should stay as they are. The first write has LastLogTime at MinValue and gets no marker. A daylight saving change moves DateTime.Now by an hour and is still marked, which is fair because the times in the log do jump. If the machine sleeps and the underlying counter happens to stop, the entry after waking would be marked, but a long pause is marked today anyway, so that is no worse. Some callers pass their own file name, as the mobile payment log does, and all files share one last time, so the marker goes to whichever file is written next.

I keep the decision in a small function that takes the previous time, the current time and the elapsed time, so it can be tested without waiting. Tests should pin down 60 minutes against 60 elapsed as no jump, 0 against 45 as a jump, 90 against 10 as a jump, exactly 30 off as no jump, and MinValue as no jump. A further test should hold the log file open during one write and check that LastLogTime does not move.

@@ -2,10 +2,11 @@
  * Appends timestamped text to a per-day log file in the Log folder under the application base
  * directory. Writes are serialised with one shared lock, and any write error is swallowed. The
  * one-argument overload prefixes the time and picks the day's file name, then calls the
- * two-argument overload. That overload also appends a marker line when more than 30 minutes
- * separate this write from the previous one.
+ * two-argument overload. That overload also appends a time-jump marker when the system clock has
+ * moved by more than 30 minutes against the time really elapsed since the last successful write.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -17,9 +18,23 @@
         public static string path = AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>
-        /// 上次写日志的时间
+        /// 上次成功写日志的时间
         /// </summary>
-        public static DateTime LastLogTime { get; set; }
+        public static DateTime LastLogTime
+        {
+            get { return lastLogTime; }
+            set
+            {
+                lastLogTime = value;
+                // The elapsed time always counts from the moment LastLogTime was set.
+                SinceLastLog.Restart();
+            }
+        }
+
+        private static DateTime lastLogTime;
+
+        // Measures real elapsed time; changing the system clock does not affect it.
+        private static readonly Stopwatch SinceLastLog = new Stopwatch();
 
         /// <summary>
         /// Write_Logger
@@ -37,6 +52,17 @@
         private static ReaderWriterLockSlim LogWriteLock = new ReaderWriterLockSlim();
 
         /// <summary>
+        /// 判断系统时间是否发生跳转（与实际经过时间相差超过30分钟）
+        /// </summary>
+        internal static bool IsClockJumped(DateTime last, DateTime now, TimeSpan elapsed)
+        {
+            // MinValue means nothing has been written yet, so there is nothing to compare with.
+            if (last == DateTime.MinValue) return false;
+            var minutes = now.Subtract(last).Subtract(elapsed).TotalMinutes;
+            return minutes > 30 || minutes < -30;
+        }
+
+        /// <summary>
         /// Write_Logger
         /// </summary>
         /// <param name="logFileName"></param>
@@ -45,21 +71,15 @@
         {
             try
             {
-                // LastLogTime is MinValue until the first write, so the first write never gets the
-                // marker. After that, any gap over 30 minutes in either direction adds the marker,
-                // whether the clock changed or the log was simply idle.
-                if (LastLogTime != DateTime.MinValue)
+                // The write lock lets only one thread at a time check the clock and create or append
+                // to log files, and the finally block releases it.
+                LogWriteLock.EnterWriteLock();
+                var now = DateTime.Now;
+                // An idle log alone does not add the marker, only a moved system clock does.
+                if (IsClockJumped(LastLogTime, now, SinceLastLog.Elapsed))
                 {
-                    var minutes = DateTime.Now.Subtract(LastLogTime).TotalMinutes;
-                    if (minutes > 30 || minutes < -30)
-                    {
-                        logData += "////////-------------------------------发现收银机时间跳转---------------------//////" + Environment.NewLine;
-                    }
+                    logData += "////////-------------------------------发现收银机时间跳转---------------------//////" + Environment.NewLine;
                 }
-                LastLogTime = DateTime.Now;
-                // The write lock lets only one thread at a time create or append to log files, and
-                // the finally block releases it.
-                LogWriteLock.EnterWriteLock();
                 var logFile = Path.Combine(path, "Log", logFileName);
                 if (!Directory.Exists(Path.Combine(path, "Log"))) Directory.CreateDirectory(Path.Combine(path, "Log"));
                 if (!File.Exists(logFile))
@@ -74,6 +94,9 @@
                     }
                     fs.Close();
                 }
+                // Only reached when the write succeeded, so a marker lost to a failed write is
+                // added again to the next entry.
+                LastLogTime = now;
             }
             catch { }
             finally
